The status-change count table lists a set of statuses, but a user's row may lack some of them, and indexing the row's counts directly throws for a missing status. Callers need to read any listed status as 0 when absent, and to get the total for one status across all users.

UserStatusRow keeps its per-status numbers in StatusCounts, a Dictionary<string, int> with the default comparer. StatusChangeCountResult carries the Statuses list separately, and its comment says nothing ties that list to the keys in each row. The service seems to fill a row only for statuses that user actually reached. Probably a page builds one column per entry in Statuses. So every cell lookup has to guard against a missing key, because StatusCounts["Shipped"] throws KeyNotFoundException when the row has no "Shipped" entry. There is also no way to get a column total. The grand total comes from summing each row's Total, but nothing sums a single status over all rows.

I want the lookup to live on the model so every caller treats a missing status the same way. UserStatusRow gets a method that returns the stored count, or 0 when the key is missing, using TryGetValue. StatusChangeCountResult gets a method that sums that lookup over Users. I use methods rather than computed properties so the shape these types show to anything that serializes them stays the same. I leave Total as it is: it stays stored, and the comment saying it is kept apart from the counts is still true. Making it derived would change what the service's assignment means. I add a summary to the new UserStatusRow lookup so it says absent keys read as 0. The note on StatusChangeCountResult stays accurate, since Statuses is still not checked against the rows.

Edge cases. The lookup keeps the dictionary's case-sensitive matching, so "packed" does not match "Packed". A null status still throws ArgumentNullException from TryGetValue, the same as the indexer does now. A result with no users gives 0 for any status.

Example: a single row with {"Packed": 3}. Today, reading "Shipped" through the indexer throws. With the new lookup it gives 0, and "Packed" gives 3. With a second row {"Packed": 2, "Shipped": 1}, the per-status total is 5 for "Packed", 1 for "Shipped" and 0 for "packed". Tests should pin down the missing key, the case sensitivity and the empty Users list.

@@ -96,6 +96,12 @@
 {
     public List<string> Statuses { get; set; } = [];
     public List<UserStatusRow> Users { get; set; } = [];
+
+    /// <summary>
+    /// Sums the count for the given status over all rows; a row without that key adds 0. The match
+    /// is case-sensitive, as in each row's StatusCounts.
+    /// </summary>
+    public int GetStatusTotal(string status) => Users.Sum(u => u.GetCount(status));
 }
 
 /// <summary>
@@ -108,6 +114,12 @@
     public string UserName { get; set; } = string.Empty;
     public Dictionary<string, int> StatusCounts { get; set; } = [];
     public int Total { get; set; }
+
+    /// <summary>
+    /// Returns the count stored for the status, or 0 when this row has no such key, so every entry of
+    /// the result's Statuses can be read without a missing-key exception.
+    /// </summary>
+    public int GetCount(string status) => StatusCounts.TryGetValue(status, out var count) ? count : 0;
 }
 
 /// <summary>
